The folder visualizer click handler in the tools page contains the launch call twice, once per branch, so any later change to how the tool starts has to be made in both. Give it a single launch point, keeping the behaviour users see today unchanged.

m_folderVisualizer_Click mixes two concerns: deciding whether the tool is available, and starting it. When FolderVisualizerDownload.Exsits is true it calls FolderVisualizerDownload.Start(). Otherwise it builds the download dialog, shows it, and calls the same Start() from a nested if. Both calls mean the same thing, "the tool is there now, run it", but the branching hides that and leaves two places to keep in step.

The condition for starting is really one expression: the tool exists already, or the dialog has just returned true. I want the handler to say exactly that, with the dialog step moved into a small private method that returns a bool. Inverting the check and returning early when the dialog is not confirmed would also leave one Start(), but the dialog code would still sit inside the handler and the start condition would be spread over two exits. The short-circuiting || matters here: the dialog must not be created or shown when the tool is present, and the right-hand operand is evaluated only when Exsits is false.

ShowDialog returns a nullable bool, so the comparison with true has to stay inside the new method, and the comment explaining it belongs there too. With Exsits true, both forms start the tool without a dialog. With Exsits false and a dialog result of true, the present code reaches the nested Start(), and the new condition becomes false || true and reaches the only one. With a result of false or null, the comparison yields false and nothing starts in either form.

The method needs no instance state, so it can be static. The handler keeps its name and signature, which the XAML probably binds to, and MainWindow still creates the page with its parameterless constructor. A test would need a way to stand in for the dialog; it should pin down that an existing tool never triggers it, and that only an explicit true leads to exactly one start.

@@ -70,19 +70,9 @@
 		#region Event Handling
 		private void m_folderVisualizer_Click(object sender, RoutedEventArgs e)
 		{
-			if (FolderVisualizerDownload.Exsits)
+			if (FolderVisualizerDownload.Exsits || downloadFolderVisualizer())
 			{
 				FolderVisualizerDownload.Start();
-			}
-			else
-			{
-				FolderVisualizerDownload form = new FolderVisualizerDownload();
-				// ShowDialog returns a nullable bool, so only an explicit true starts the tool;
-				// false or null leaves it unstarted.
-				if(form.ShowDialog() == true)
-				{
-					FolderVisualizerDownload.Start();
-				}
 			}
 		}
 
@@ -103,6 +93,17 @@
 			FileShredder form = new FileShredder();
 			form.ShowDialog();
 		}
+
+		/// <summary>
+		/// Shows the download dialog and reports whether the folder visualizer may be started.
+		/// </summary>
+		private static bool downloadFolderVisualizer()
+		{
+			FolderVisualizerDownload form = new FolderVisualizerDownload();
+			// ShowDialog returns a nullable bool, so only an explicit true starts the tool;
+			// false or null leaves it unstarted.
+			return form.ShowDialog() == true;
+		}
 		#endregion
 
 
